Obstacles only ever turn their colliders on. Once they are on, they stay live until the obstacle is deactivated, even when the player has clearly dodged sideways, so passed obstacles keep costing physics work. An obstacle also starts with whatever collider state its prefab has, which may not match what the script thinks it is. I want three things. The colliders should follow the player's sideways position, with a configurable extra margin before they switch off so they do not flicker at the edge. Every spawn should start with its colliders off. The gizmos should show where the release happens.

Today the script caches the child colliders in Awake. On the first FixedUpdate it only fetches the player's transform, and on later ticks it calls setColliderEnabledState. That method bails out while the obstacle is more than Zoffset ahead. It enables the colliders when they are off, the obstacle is still ahead (Zdistance > 0) and the sideways gap is under Xoffset. It deactivates the whole object once Zdistance drops below -Zoffset. The only path that turns colliders off is OnDisable. So once an obstacle has switched its colliders on, they stay live until it is despawned, however far the player steers away.

The second gap is the starting state. The bool collidersState begins false, but nothing forces the colliders to match it. A prefab whose colliders are enabled spawns with live colliders while the script believes they are off. The enable branch then does no harm only because it calls setCollidersState(true) on colliders that are already on. Nothing ever turns them off before deactivation, even if the player never gets within Xoffset. Pooled objects happen to be fine, because OnDisable turns the colliders off before reuse. The very first spawn is not.

I want the colliders to follow the player's sideways position while the obstacle is in range. They switch on exactly as today, when the obstacle is ahead and inside Xoffset. They switch off again when the sideways gap grows past a release limit. I keep the limit on the obstacle side at Zdistance > 0 only for switching on. Once they are on, they stay on while the player is level with or past the obstacle, as long as the player stays close sideways. A long obstacle must keep colliding while the player is alongside it. Turning colliders off at Zdistance <= 0 would let the player drive through the back half.

A single threshold would make the colliders toggle every tick when the player hovers right at Xoffset. So the release limit is Xoffset plus a new serialized margin, Xmargin. Enable stays at a strict "less than Xoffset" and release uses "greater than or equal to Xoffset + Xmargin". With a zero margin these two ranges split cleanly at Xoffset, which still works but can chatter with jitter. A positive margin gives real hysteresis. Existing prefabs deserialize the new field as 0, so they get the tight release without any data change. A negative margin makes no sense, so it is clamped with Mathf.Max(0f, Xmargin). That clamp lives in one small helper, so the runtime check and the gizmo always agree.

I considered switching colliders off whenever the player leaves the Z window as well. A runner's player does not go back, though, and the existing early return for Zdistance > Zoffset is documented as "nothing happens". The far-behind case already deactivates the object. So I leave the Z handling as it is and only move the deactivate check ahead of the sideways logic, with an explicit return after SetActive(false). That reordering changes no outcome: when Zdistance < -Zoffset the old enable branch could never fire, because it required Zdistance > 0.

For the starting state I add OnEnable, which calls setCollidersState(false). Unity runs Awake before the first OnEnable, so colliders is already cached. On reuse from a pool, OnEnable runs again, which is harmless. I also change FixedUpdate so it no longer skips the distance check on the tick it picks up the player. It fetches the transform when it is still null and then always evaluates. Skipping one tick was never intended; it just fell out of the if/else shape. The file header comment describes that first-tick behaviour and only the on-switch, so it has to be rewritten. It should also mention OnEnable and the new release limit.

Take an example. Zoffset is 30, Xoffset 5, Xmargin 2, and the obstacle sits at x 0, z 100. With the player at z 80 and x 3, Zdistance is 20 and the gap is 3. Both old and new code switch the colliders on. Now the player swerves to x 9 at z 90. The old code sees collidersState true, skips the enable branch, finds Zdistance 10 not below -30, and leaves the colliders on. The new code sees a gap of 9, which is at least the release limit of 7, and turns them off. At x 6 the new code keeps them on, since 6 is under 7, and the old code keeps them on too. If the player then comes back to x 2 at z 95, the new code re-enables them because the obstacle is still ahead.

Second example: a prefab whose colliders are enabled, with the player passing at a constant 20 units sideways. Under the old code those colliders are live for the obstacle's whole life and collidersState stays false throughout. Under the new code OnEnable turns them off at spawn, and they never come on, because the gap never drops under 5.

The gizmos draw blue spheres Zoffset before and after the obstacle and red spheres at Xoffset to each side. I add yellow wire spheres at the release offset on each side, at the same height and radius. A designer tuning Xmargin then sees both limits. Wire spheres keep them apart from the solid red ones when the margin is 0 and they coincide.

A test should pin down several cases. A spawned obstacle has every child collider disabled after OnEnable, regardless of prefab state. Colliders turn on at a sideways gap just under Xoffset while the obstacle is ahead. They stay on at a gap between Xoffset and Xoffset + Xmargin. They turn off at exactly Xoffset + Xmargin. A negative Xmargin behaves like 0. Once off with Zdistance <= 0, they do not come back on. Deactivation still happens only below -Zoffset.

@@ -1,8 +1,10 @@
 /*
- * Switches an obstacle's child colliders on when the player comes near, and deactivates the
- * obstacle once the player is well past it. Awake caches the colliders. FixedUpdate picks up the
- * player's transform on its first tick and checks distances on later ticks, and OnDisable turns
- * the colliders off again. OnDrawGizmos marks the Zoffset and Xoffset limits in the editor.
+ * Switches an obstacle's child colliders on when the player comes near, off again when the player
+ * moves clear of it sideways, and deactivates the obstacle once the player is well past it. Awake
+ * caches the colliders and OnEnable turns them off, so every spawn starts from the same state.
+ * FixedUpdate picks up the player's transform on its first tick and checks distances on every
+ * tick, and OnDisable turns the colliders off again. OnDrawGizmos marks the Zoffset and Xoffset
+ * limits, and the wider sideways release limit, in the editor.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     private float Zoffset;
     [SerializeField]
     private float Xoffset;    
+    [SerializeField]
+    [Tooltip("Extra sideways distance beyond Xoffset before enabled colliders are switched off again.")]
+    private float Xmargin;
     [SerializeField]
     private bool showGizmo;
 
@@ -28,6 +33,12 @@
         colliders = GetComponentsInChildren<Collider>();
  	}
 
+    void OnEnable(){
+        // Prefabs may ship with their colliders enabled; start every spawn with them off so that
+        // collidersState matches what the colliders really are.
+        setCollidersState (false);
+    }
+
     void OnDisable(){
         setCollidersState (false);
     }
@@ -36,9 +47,8 @@
 
         if(playerPosition == null){
             playerPosition = GameManager.Player.transform;
-        }else{
-            setColliderEnabledState ();
         }
+        setColliderEnabledState ();
 
         
 	}
@@ -51,6 +61,11 @@
     }
 	
 
+    // Sideways gap at which enabled colliders are switched off again; a negative Xmargin counts as 0.
+    float releaseXoffset(){
+        return Xoffset + Mathf.Max(0f, Xmargin);
+    }
+
     void setColliderEnabledState(){
         float Zdistance = transform.position.z - playerPosition.position.z;
         // Nothing happens while the obstacle is more than Zoffset ahead of the player.
@@ -58,21 +73,28 @@
 			return;
 		}
 
-        if (!collidersState && Zdistance > 0) {
-            // Colliders turn on once, when the obstacle is ahead and within Xoffset sideways; for
-            // example, Zoffset 30 and Xoffset 5 with the obstacle at z 100, the player at z 80 and
-            // 3 units of sideways gap.
-            if(Mathf.Abs(transform.position.x - playerPosition.position.x) < Xoffset ){
-                setCollidersState(true);
-                return;
-            }
-        }
-
         if (Zdistance < -Zoffset) {
 			// Past the player by more than Zoffset, for example the player at z 131 for an
 			// obstacle at 100. Deactivating triggers OnDisable, which turns the colliders off.
 			gameObject.SetActive (false);
+			return;
 		}
+
+        float Xdistance = Mathf.Abs(transform.position.x - playerPosition.position.x);
+
+        if (collidersState) {
+            // Enabled colliders stay on, also once the player is level with or past the obstacle,
+            // until the sideways gap reaches Xoffset plus Xmargin; for example, Xoffset 5 and
+            // Xmargin 2 switch them off at 7 units of sideways gap.
+            if (Xdistance >= releaseXoffset()) {
+                setCollidersState(false);
+            }
+        } else if (Zdistance > 0 && Xdistance < Xoffset) {
+            // Colliders turn on when the obstacle is ahead and within Xoffset sideways; for
+            // example, Zoffset 30 and Xoffset 5 with the obstacle at z 100, the player at z 80 and
+            // 3 units of sideways gap.
+            setCollidersState(true);
+        }
 
     }
 
@@ -95,6 +117,13 @@
             position.x = transform.position.x + Xoffset;
             Gizmos.DrawSphere(position, 5);
 
+            // Yellow wire spheres mark where enabled colliders are switched off again.
+            Gizmos.color = Color.yellow;
+            position.x = transform.position.x - releaseXoffset();
+            Gizmos.DrawWireSphere(position, 5);
+            position.x = transform.position.x + releaseXoffset();
+            Gizmos.DrawWireSphere(position, 5);
+
 
 
         }
